A chart value object holds values in `ValList` and IDs in `LogDayValsID`, but nothing connects the two. A caller who wants an ID to belong to a value has to append to both lists and search them by position, and one forgotten append goes unnoticed.

Let callers add a value together with its ID in one step, and fetch the value for a given ID, getting null if the ID is unknown. If the lists differ in length, both operations should fail with a clear error instead of pairing wrongly. Existing use of the two lists, and the serialized data, must stay as they are.

The object carries two untyped lists, and the only relation between them is that they sit in the same class. `ValList` and `LogDayValsID` are each handed out as a plain `ArrayList`, so a caller can append to one and forget the other. The names suggest that an ID identifies a value for a log day, but neither property says how an ID finds its value. The natural reading is by position, and that is the convention I want to support explicitly.

Today a caller who wants to store 12.5 under ID 101 and 13.1 under ID 102 makes four separate `Add` calls. To read the value for 102, they look up its index in `LogDayValsID`, get 1, and use that on `ValList`. For ID 103 the index is -1, and using it directly on `ValList` gives an `ArgumentOutOfRangeException` that says nothing about a missing ID. With the new members, two `AddValue` calls store the same data, `GetValue(102)` returns 13.1 and `GetValue(103)` returns null.

I considered replacing the two lists with one list of pairs or a `Hashtable` keyed by ID. That would be tidier in isolation, but the public list properties would have to go or become copies, and callers that fill the lists directly would probably break. The class is also described as serialized whole, including both lists, so a new field could alter what gets written. Two methods over the existing lists add no state and leave that data alone. For the same reason I prefer methods to a new public property, which some serializers would pick up.

The weak spot is that the lists stay open to direct changes. Suppose a caller uses `AddValue` twice and then appends 14.0 to `ValList` alone: the counts are 3 and 2. Adding 15.2 with ID 104 at that point would put the value at index 3 and the ID at index 2, so a lookup of 104 would return 14.0. A wrong number on a chart is worse than an error, so both methods first compare the counts and throw an `InvalidOperationException` if they differ. The check comes before either append, so a refused call leaves both lists as they were.

Equal counts do not prove that the entries correspond. A caller can still reorder one list, or append unrelated entries to both, and the check passes. I cannot detect that without knowing what the elements mean, so the comments on the two properties state the positional rule and warn about changing one list alone. Objects that are filled only through the properties, even with lists of different lengths, keep working, because the comparison runs only inside the new methods.

The lookup relies on `ArrayList.IndexOf`, which compares with `Equals`. That has two consequences. If the same ID is added twice, the first entry wins, and I document this rather than reject duplicates, since nothing here says IDs must be unique. The type of the ID matters too: an ID stored as an `int` is not found when searched for as a `long` or as a string. With untyped lists, I would rather keep that strictness than guess at conversions.

Returning null for an unknown ID leaves one ambiguity, because null may also have been stored as a value. A caller who needs to tell the two apart can ask `LogDayValsID.Contains`. Throwing for an unknown ID seems too harsh, because a chart with a gap for some day is probably ordinary.

Tests should pin down that `AddValue` grows both lists by one and keeps the entries at the same index, that `GetValue` returns the matching value, the first match for a repeated ID and null for an unknown one. They should also check that with unequal lists both methods throw, and that the failed add leaves both counts unchanged. An empty object deserves a case as well: the counts are both 0, so a lookup returns null and does not throw.

@@ -2,6 +2,8 @@
  * Carries chart data for one data unit and channel: a list of values in ValList and a list of IDs
  * in LogDayValsID, both untyped ArrayLists whose element types the code does not fix. The
  * Serializable attribute lets runtime serializers write the whole object, including both lists.
+ * AddValue and GetValue treat the two lists as pairs: the ID at a position belongs to the value at
+ * the same position.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
                    logDayValsID = new ArrayList();
                }
 
+               /// <summary>
+               /// The IDs. For AddValue and GetValue the ID at a position belongs to the value at the
+               /// same position of ValList, so changing this list alone can break the pairing.
+               /// </summary>
                public ArrayList LogDayValsID
                {
                    get
@@ -42,6 +48,10 @@
                    }
                }
 
+               /// <summary>
+               /// The values. For AddValue and GetValue the value at a position belongs to the ID at
+               /// the same position of LogDayValsID, so changing this list alone can break the pairing.
+               /// </summary>
                public ArrayList ValList
                {
                    get
@@ -62,6 +72,42 @@
                {
                     this.unit = unit;
                     this.channel = channel;
+               }
+
+               /// <summary>
+               /// Appends a value and its ID at the same position of the two lists. Throws an
+               /// InvalidOperationException and adds nothing if the lists differ in length.
+               /// </summary>
+               public void AddValue(object val, object logDayValID)
+               {
+                   CheckListsPaired();
+
+                   valList.Add(val);
+                   logDayValsID.Add(logDayValID);
+               }
+
+               /// <summary>
+               /// Returns the value for the first entry with the given ID, or null if the ID is
+               /// unknown. Throws an InvalidOperationException if the lists differ in length.
+               /// </summary>
+               public object GetValue(object logDayValID)
+               {
+                   CheckListsPaired();
+
+                   int index = logDayValsID.IndexOf(logDayValID);
+                   if (index < 0)
+                   {
+                       return null;
+                   }
+                   return valList[index];
+               }
+
+               private void CheckListsPaired()
+               {
+                   if (valList.Count != logDayValsID.Count)
+                   {
+                       throw new InvalidOperationException("ValList and LogDayValsID differ in length.");
+                   }
                }
 
                public Utils.DataUnit Unit
